The life history test for pump 600 and main 60 checks its expected labels against the whole session transcript. A failure count or next inspection printed for the wrong asset therefore still passes, although the test claims to say which asset reports what. Each expected label should count only when it appears under the asset it belongs to, so that a mix-up between the two assets fails the test.

The test opens the viewer for pump 600, runs the life history rule, closes, then does the same for main 60, all in one host session. Its comment says the pump reports two failures and the main none. The three `Assert.Contains` calls, however, search the complete `output`, which holds both assets. They prove only that each label is printed somewhere, not that the right asset printed it. That is the fault: the expectation is per asset and the check is per session.

Take a transcript in which the CCTV inspection on 2026-11-15 is printed after the pump is opened and the main prints no next inspection at all. Under the present lines the last assertion finds the text and passes. Or take one where the main's window shows the "2 failure(s)" label with the years since 2015-01-01, and the pump's window shows the "0 failure(s)" one: both strings are there, so again everything passes. With the new lines the main's part in the first case has no CCTV label and the assertion fails. In the second case the pump's part lacks its own count, and that fails too. A correct transcript passes as before.

I could run two separate host sessions instead, one per asset. But opening the main after the pump has been open in the same session is worth keeping, because values left over from the first window are exactly the sort of mix-up this should catch. So I keep the script as it is and cut the transcript into parts, each running from the echo of an open command to the next open command or the end. Matching on the labels in order, with the pump's index before the main's, would be shorter, but it would not show that a label falls on the right side of the second open.

The cutting needs some care, because the main's command text is a prefix of the pump's: searching for the viewer command with 60 would stop at the line with 600. The search therefore includes the line breaks on both sides of the echoed command. Carriage returns are stripped first, and a line break is put in front of the text so that a command on the very first line is found as well. If the command is not in the transcript, the helper fails with a message naming it, which reads better than an out-of-range exception from `Substring`.

The check that no "Error" appears stays on the whole output, since it concerns both assets and the close between them. The expected label texts, the dates and the calls to `YearsSince` also stay the same, so nothing that is asserted now gets weaker. I rely on the host echoing each command as a line starting with "> ", which I still have to confirm for these two open commands by running the test. The two open commands become constants, so the script and the lookup cannot drift apart.

@@ -24,21 +24,40 @@
       return (DateTime.Now - new DateTime(year, month, day)).Days / 365;
     }
 
+    /// <summary>
+    /// The part of a transcript that belongs to one open command: from its echo up to the next
+    /// open command, or to the end. Carriage returns are dropped.
+    /// </summary>
+    static string PartOpenedBy(string output, string openCommand)
+    {
+      string text = "\n" + output.Replace("\r", "");
+      // The line breaks on both sides keep asset 60 from matching the command for asset 600.
+      string echo = "\n> " + openCommand + "\n";
+      int start = text.IndexOf(echo, StringComparison.Ordinal);
+      Assert.True(start >= 0, "The transcript does not show the command: " + openCommand);
+      int end = text.IndexOf("\n> open ", start + echo.Length - 1, StringComparison.Ordinal);
+      return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+    }
+
     [Fact]
     public void LifeHistoryOfAPumpAndOfAScheduledMainBuildsFromTheirTypesAndDates()
     {
       // Pump 600 is expected to report two failures and main 60 none, and neither life history may
-      // print an error.
+      // print an error. Each label must stand in the part of the transcript of its own asset.
+      const string openPump = "open Welririx.AssetManagement.AssetViewerApplet 600";
+      const string openMain = "open Welririx.AssetManagement.AssetViewerApplet 60";
       string output = HostRun.Script(
-        "open Welririx.AssetManagement.AssetViewerApplet 600",
+        openPump,
         "call Rule_swpLifeHistory@TPViewer tpLifeHistory",
         "close",
-        "open Welririx.AssetManagement.AssetViewerApplet 60",
+        openMain,
         "call Rule_swpLifeHistory@TPViewer tpLifeHistory");
       Assert.DoesNotContain("Error", output);
-      Assert.Contains("value LBL_FailureReport = 2 failure(s) in " + YearsSince(2015, 1, 1) + " year(s) of service", output);
-      Assert.Contains("value LBL_FailureReport = 0 failure(s) in " + YearsSince(2011, 8, 15) + " year(s) of service", output);
-      Assert.Contains("value LBL_NextScheduledInspection = Next inspection CCTV on " + new DateTime(2026, 11, 15).ToShortDateString(), output);
+      string pump = PartOpenedBy(output, openPump);
+      Assert.Contains("value LBL_FailureReport = 2 failure(s) in " + YearsSince(2015, 1, 1) + " year(s) of service", pump);
+      string main = PartOpenedBy(output, openMain);
+      Assert.Contains("value LBL_FailureReport = 0 failure(s) in " + YearsSince(2011, 8, 15) + " year(s) of service", main);
+      Assert.Contains("value LBL_NextScheduledInspection = Next inspection CCTV on " + new DateTime(2026, 11, 15).ToShortDateString(), main);
     }
 
     [Fact]
